The palette dialog only behaves when SetList runs once with clean lists, followed by a single SetCurrent. Preselecting an unset value before the lists are filled throws. Filling the lists later silently drops the palette and filter already chosen. A null name or code throws, and repeated ones appear twice. A saved value missing from the lists stays on offer after another row's values are set.

Either call should be able to come first, and refilling should keep the current choices, even ones the new lists lack. Null, empty and repeated entries should be tolerated, each value shown once, with no leftovers from an earlier row.

The dialog has a contract that its header states openly: SetList first, then SetCurrent, because SetList clears both lists. The one caller I know of follows that order and then reads the three properties, so nothing is wrong on that path. What bothers me is what happens off it. One wrong order throws, another loses data without a sign, and unclean input to SetList fails inside the combo box rather than being dealt with here.

The exception comes from Select. It tests whether the list contains value ?? "" but then adds plain value. Once SetList has run, the empty entry is there, so a null never reaches the Add. Before SetList the list is empty, so SetCurrent(null, null, null) finds no "" and calls Items.Add(null), which the combo box answers with ArgumentNullException. The test and the Add disagree about what null means, and only the call order hides it.

The silent loss is worse. Take SetCurrent("Red", null, "x") on a dialog whose filter list has somehow been filled, followed by SetList with "Red" and "Blue". Items.Clear drops the selection, nothing puts it back, and tbFlag still says "x". The row now shows its pattern but no palette. According to the header an empty choice reads as null, and a list with no selection presumably reads the same way, so pressing OK would discard the saved palette with no warning.

SetList also hands the supplied names straight to AddRange. One null among them throws. An empty string adds a second blank line below the fixed one, and a name equal to NothingWord adds a second such entry. With names "Red", "", "Red", the present list is "", NothingWord, "Red", "", "Red". As the entries are plain strings, the user cannot tell the duplicates apart, and neither can the code that receives the choice. Showing each value once therefore loses nothing.

I could keep the documented order and throw a clear exception when it is broken. That would be cheap, but it turns a harmless sequence into an error, and the dialog has everything it needs to get it right. It is simpler to have the fixed entries in place from construction and to let SetList restore the selection. Calling SetList(null, null) at the end of the constructor does the first part without a second copy of the code that adds those entries, since SetList already accepts null for both arguments.

For the second part I move the filling of one list into a helper, Fill, which both lists share. It remembers the selected string, rebuilds the list, adds each supplied entry that is neither null nor already present, and hands the remembered string back to Select. Because "" and NothingWord go in first, the same presence test takes care of blanks and of a name that collides with NothingWord. The names above now give "", NothingWord, "Red". The first occurrence decides the position, so a clean list looks exactly as it does today. The comparison is exact, so names differing only in case both stay.

If nothing is selected when Fill starts, I leave it that way instead of forcing index 0. The usual SetList call on a new dialog then ends with no selection, just as now, and SetCurrent sets it afterwards. If the remembered string is absent from the new entries, Select appends it at the end, which is the treatment a missing saved value already gets. SetCurrent("Red", null, "x") followed by SetList with only "Blue" gives "", NothingWord, "Blue", "Red", with "Red" selected.

That appended value needs some care. Today SetCurrent("Gone", null, null) followed by SetCurrent("Red", null, null) leaves "Gone" on offer for a row that never had it. I want to remember which string was added to which list, so Select becomes an instance method with a small dictionary keyed by the combo box. Each Select first takes the old stray out, then adds the wanted value only if it is missing. Asking for the same missing value twice just removes it and adds it again. Fill forgets the stray as well, because Clear has already removed it.

There is one trap in the removal: the stray is usually the selected item. I set SelectedIndex to -1 before removing it, so that the combo box never holds an index past its end, which matters most before its window handle exists. One consequence I accept is that if the user has moved from a missing saved value to another entry and the lists are then refilled, only the current choice survives.

Tests should pin down SetCurrent with nulls on a new dialog, SetCurrent followed by SetList both with and without the saved name in the new list, a names array containing null, "" and a repeat, and two SetCurrent calls where only the first value is missing. The ordinary order deserves a case too, checking that the saved palette, filter code and pattern come back unchanged. The header comment and the summary on Select both describe the old ordering, so they have to change along with the behaviour.

@@ -1,8 +1,8 @@
 /*
  * A dialog for choosing a palette name and a filter code from drop-down lists, and for typing a
- * pattern, for one row. The caller fills the lists with SetList first and then preselects saved
- * values with SetCurrent, because SetList clears both lists and would drop any selection made
- * before it. After the dialog closes, the three properties return the choices, with an empty
+ * pattern, for one row. The caller fills the lists with SetList and preselects saved values with
+ * SetCurrent, in either order: SetList restores the choice in each list after it has refilled
+ * them. After the dialog closes, the three properties return the choices, with an empty
  * choice read as null.
  */
 using System.Collections.Generic;
@@ -27,6 +27,8 @@
         ComboBox cbPallet = new ComboBox();
         ComboBox cbAdd = new ComboBox();
         TextBox tbFlag = new TextBox();
+        // The value that Select had to add to a list that does not offer it, at most one per list.
+        readonly Dictionary<ComboBox, string> strays = new Dictionary<ComboBox, string>();
 
         public PalletSettingForm()
         {
@@ -43,22 +45,39 @@
             ObjectSetter(tbFlag, 110, 70);
             ObjectSetter(okButton, 110, 120);
             ObjectSetter(cancelButton, 200, 120);
+            // The fixed entries are there from the start, so SetCurrent also works before SetList.
+            SetList(null, null);
         }
 
         public void SetList(string[] names, List<string> codes)
         {
-            // Each list starts with the empty entry at index 0 and NothingWord at index 1, ahead
-            // of the supplied names or codes.
-            foreach (var cb in new[] { cbPallet, cbAdd })
-            {
-                cb.Items.Clear();
-                cb.Items.Add("");
-                cb.Items.Add(NothingWord);
-            }
-            if (names != null) cbPallet.Items.AddRange(names);
-            if (codes != null) cbAdd.Items.AddRange(codes.ToArray());
+            Fill(cbPallet, names);
+            Fill(cbAdd, codes);
         }
 
+        /// <summary>
+        /// Each list starts with the empty entry at index 0 and NothingWord at index 1, ahead of
+        /// the supplied names or codes. The choice made before the refill is selected again.
+        /// </summary>
+        void Fill(ComboBox cb, IEnumerable<string> entries)
+        {
+            string chosen = cb.SelectedItem as string;
+            cb.Items.Clear();
+            strays.Remove(cb);
+            cb.Items.Add("");
+            cb.Items.Add(NothingWord);
+            foreach (string entry in entries ?? new string[0])
+            {
+                // Repeated entries are skipped, and so are further copies of the two fixed ones.
+                if (entry != null && !cb.Items.Contains(entry)) cb.Items.Add(entry);
+            }
+            if (chosen != null) Select(cb, chosen);
+        }
+
+        /// <summary>
+        /// Preselects the saved values of one row. A missing value that an earlier call had to add
+        /// to a list is taken out again, so nothing of another row stays on offer.
+        /// </summary>
         public void SetCurrent(string palletName, string addCode, string pattern)
         {
             Select(cbPallet, palletName);
@@ -67,14 +86,27 @@
         }
 
         /// <summary>
-        /// After SetList, a null value matches the empty entry at index 0, so an unset setting
+        /// A null value matches the empty entry at index 0, so an unset setting
         /// shows as blank.
         /// </summary>
-        static void Select(ComboBox cb, string value)
+        void Select(ComboBox cb, string value)
         {
+            string wanted = value ?? "";
+            string stray;
+            if (strays.TryGetValue(cb, out stray))
+            {
+                // The selection goes first, because the stray may be the selected item.
+                cb.SelectedIndex = -1;
+                cb.Items.Remove(stray);
+                strays.Remove(cb);
+            }
             // A saved value missing from the lists (a renamed palette, a typed code) stays choosable.
-            if (!cb.Items.Contains(value ?? "")) cb.Items.Add(value);
-            cb.SelectedIndex = cb.Items.IndexOf(value ?? "");
+            if (!cb.Items.Contains(wanted))
+            {
+                cb.Items.Add(wanted);
+                strays[cb] = wanted;
+            }
+            cb.SelectedIndex = cb.Items.IndexOf(wanted);
         }
 
         /// <summary>
